A grant can carry a column, but it cannot be created with one: the column has to be assigned afterwards. The only question two grants can answer about each other is full equality, so code comparing a user's rights cannot tell that a grant on a whole table already includes the same right on one column, or that a grant with the admin option includes the one without. Let a column grant be created in one step, let a grant say whether it is limited to an object or a column and whether it shares its object with another, and let it tell when another grant is redundant. Existing construction, cloning and equality must keep their results.

The class stores six facts about a grant, and the comment at the top says that equality covers all six. That is right for finding an exact duplicate, but it is the wrong question when somebody wants to know whether a right is already held. Two grants that differ only in column or admin option are unequal, and equality says nothing about one including the other.

The column is also a second-class member of the type. The longest constructor stops at owner, object name and admin option, and the comment on Clone admits the consequence: the column is set after construction because no constructor takes it. Anyone building a column grant has to do the same two-step dance, and forgetting the second step silently yields a grant on the whole object, which is a much wider right than the one intended.

Callers already work around the missing comparison piece by piece. The Oracle group code compares AdminOption between two privileges by hand, and PrivilegeCollection compares object names field by field. The rule for when one grant includes another depends only on the fields held here, so this class is the natural home for it.

I start with a constructor that takes the column between the object name and the admin option. It chains to the existing five-argument one and then stores the column. The argument count differs from both existing constructors, so no present call can become ambiguous or bind elsewhere. An empty column gives the same grant as the shorter constructor, since that one leaves the column as an empty string.

I think about rejecting a column without an object name in that constructor, because such a grant makes little sense. But Clone is going to use it, and Column is assignable on its own, so an instance in that odd state can exist and can be cloned today. Throwing would turn a working copy into an exception. I leave the constructor as permissive as its neighbours.

Clone then becomes a single construction with all six values. Its result does not change: the same fields arrive in a plain Privilege, only without the extra assignment. The comment there has to follow, because its reason for setting the column late stops being true. The part about always creating a plain Privilege still holds and stays, and OracleUserRolePrivilege has its own override anyway.

Next come two read-only properties, IsObjectPrivilege and IsColumnPrivilege. The first looks at the object name, the second at the column. Both treat null like an empty string, because the constructors store whatever they are handed and a null must not count as a restriction. I keep IsColumnPrivilege independent of the object name: a stray column on a grant without an object then still counts as a limit, which errs towards the narrower reading.

The central piece is Covers. It asks whether holding this grant makes the given one redundant, and it is directional where equality is symmetric. Name, group, owner and object name have to match. The admin option may be present here and absent there, but not the other way round. Finally, either this grant has no column, or both have the same one.

Take a grant named SELECT, group Tables, owner HR, object EMPLOYEES, no admin option and an empty column, and a second one that differs only in having the column SALARY. Today the only answer is that they are unequal, in both directions. With Covers, the first one covers the second, because it is not limited to a column. Asked the other way, SALARY is compared with an empty string and the answer is false.

The admin option gives a second example. Let both grants be CREATE TABLE with no object, one with the admin option set and one without. Equality again just reports a difference. Covers returns true when the one with the option is asked about the plain one, and false in reverse, since the right to pass the privilege on would be missing. Someone removing redundant grants therefore never drops the stronger of the two.

The tempting extension is to let a grant without any object cover the same privilege on every object. I decide against it. Whether a server-wide right reaches individual objects depends on the database, and this class serves both MySQL and Oracle code. A wrong true could make a caller skip a grant the user needs, while a wrong false only leaves a superfluous one in place. So a missing owner or object name matches only another missing one. That test stands on its own as HasSameObject, which ignores the column and is useful when grants are gathered per object.

The same caution settles the group and the type. Equality counts the group, so I require it too, even though it means that the Oracle user code, which creates some privileges with an empty group, gets no match against a grouped one. I also require the same runtime type: a role grant that happens to share its name with an ordinary privilege is a different thing. Covers is virtual because a subclass such as OracleUserRolePrivilege probably holds state of its own and may want a stricter rule; HasSameObject has no such need.

Text comparison goes through one small private helper. It treats null and empty as the same missing value and otherwise compares exactly, including case. Ignoring case would be wrong where quoted identifiers differ only in case, and the class has no way to know the server's rule. A null argument to HasSameObject or Covers gives false, because no grant is there to be matched. I leave the equality and hash members alone, since changing either would alter how existing lookups behave.

Tests should pin down the direction of Covers for both the column and the admin option, and the combination where one side is wider in column but weaker in admin option, which must be false both ways. They should also check different columns, different owners, a null column against an empty one, a grant without an object against one with an object, and a subclass instance against a plain one. For construction, a grant built with a column should equal one built without it and assigned the column later, and a clone should equal its plain source in all six fields.

@@ -2,6 +2,8 @@
  * Holds one grant: a privilege name, a group, an optional object owner, object name and column,
  * and whether the admin option is set. Equality covers all six fields, while ToString returns only
  * the name, which PrivilegeCollection sorts and binary-searches on through ObjectToStringComparer.
+ * A grant also tells whether it is limited to an object or a column, and whether it makes another
+ * grant redundant.
  */
 #region using
 
@@ -50,6 +52,25 @@
       this.objectName = objectName;
     }
 
+    /// <summary>
+    /// Used for privileges on a single column. An empty column gives the same grant as the
+    /// constructor without one.
+    /// </summary>
+    public Privilege( string name,
+                      string group,
+                      string objectOwner,
+                      string objectName,
+                      string column,
+                      bool adminOption )
+      : this( name,
+              group,
+              objectOwner,
+              objectName,
+              adminOption )
+    {
+      this.column = column;
+    }
+
     #endregion
 
     #region Properties
@@ -113,6 +134,9 @@
       }
     }
 
+    /// <summary>
+    /// Empty or null when the privilege is not limited to a single column.
+    /// </summary>
     public string Column
     {
       get
@@ -122,6 +146,28 @@
       set
       {
         column = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the privilege is tied to an object, with or without a column.
+    /// </summary>
+    public bool IsObjectPrivilege
+    {
+      get
+      {
+        return ! string.IsNullOrEmpty( objectName );
+      }
+    }
+
+    /// <summary>
+    /// True when the privilege is limited to a single column.
+    /// </summary>
+    public bool IsColumnPrivilege
+    {
+      get
+      {
+        return ! string.IsNullOrEmpty( column );
       }
     }
 
@@ -156,18 +202,58 @@
     }
 
     /// <summary>
-    /// Column is set after construction because no constructor takes it. As written, this always
-    /// creates a plain Privilege.
+    /// Tells whether both privileges have the same owner and object name, whatever their column.
+    /// A missing owner or object name only matches another missing one.
+    /// </summary>
+    public bool HasSameObject( Privilege privilege )
+    {
+      return privilege != null &&
+             IsSameText( objectOwner, privilege.objectOwner ) &&
+             IsSameText( objectName, privilege.objectName );
+    }
+
+    /// <summary>
+    /// Tells whether holding this privilege makes the given one redundant. A privilege without a
+    /// column covers every column of its object, and one with the admin option covers the same one
+    /// without it. A privilege without an object does not cover privileges on objects, because
+    /// that depends on the database.
+    /// </summary>
+    public virtual bool Covers( Privilege privilege )
+    {
+      if ( privilege == null || ! GetType().Equals( privilege.GetType() ) )
+        return false;
+      if ( ! IsSameText( name, privilege.name ) ||
+           ! IsSameText( group, privilege.group ) ||
+           ! HasSameObject( privilege ) )
+        return false;
+      if ( privilege.adminOption && ! adminOption )
+        return false;
+
+      return ! IsColumnPrivilege || IsSameText( column, privilege.column );
+    }
+
+    /// <summary>
+    /// Compares case-sensitively, with null and empty counting as the same missing value.
+    /// </summary>
+    private static bool IsSameText( string first, string second )
+    {
+      if ( string.IsNullOrEmpty( first ) )
+        return string.IsNullOrEmpty( second );
+      return first.Equals( second );
+    }
+
+    /// <summary>
+    /// Copies all six fields, the column included. As written, this always creates a plain
+    /// Privilege.
     /// </summary>
     public virtual object Clone()
     {
-      Privilege result = new Privilege( name,
-                                        group,
-                                        objectOwner,
-                                        objectName,
-                                        adminOption );
-      result.Column = column;
-      return result;
+      return new Privilege( name,
+                            group,
+                            objectOwner,
+                            objectName,
+                            column,
+                            adminOption );
     }
 
     /// <summary>
